The alliance settings screen gives poor feedback while a player edits a name, declaration or short name. Nothing shows how much of the allowed length is used, and the right/error mark and action button react only to added characters, so deleting text can leave a verdict on text that is gone. Show the used and allowed length behind the rule text, from opening onwards, and keep count, mark and button in step with the field after every change. Deleting should count as a change, including for Save on a declaration. Opening the screen must still leave submitting disabled until the player changes something.

The feedback on this screen hangs on OnDeclarationValidate, which Start assigns to the input's onValidate. That hook receives the existing text, an index and one added character, and the method judges text + addedChar. It always returns addedChar unchanged, so it never filters anything. It is really a change listener in the shape of a character filter, and that shape is the root of the trouble: a removal at the end of the field has no added character to report.

Take a name field holding "ab" where the player types "c". Today the method gets "ab" and 'c', judges "abc", and if the name rule accepts it, shows the right mark and enables the buttons. The player then deletes the "c". No character is added, so the mark and the buttons keep the answer for "abc" while the field holds "ab". If the rule wants at least three characters, which is probably the case, the screen now recommends something it would not have accepted a moment earlier.

The missing length display has the same cause. A count fed only by added characters would drift at the first backspace. So I want one handler that reads the field after the fact. UIInput has an onChange list for this, and I can register OnInputChanged on it through EventDelegate. The handler takes _InputDeclaration.value, runs the same per-mode checks, and refreshes both the verdict and the count. With a limit of 20, "abc" gives the rule text followed by (3/20), and after the deletion the label reads (2/20) and the verdict belongs to "ab".

I could keep onValidate and add onChange for the count alone. That leaves two paths, one of them still stale after a deletion, and the new count would make the contradiction obvious: two characters used beside a right mark earned by three. Since the validator passes every character through untouched, dropping it loses no filtering. The switch over _modifyType stays, and a mode it does not know still ends up illegal.

For the place of the count I use _InputRuleLab. A separate label would need a new object in the screen's layout, which I cannot add from this class. The rule text is also where a player looks for what is allowed. The cost is a slightly longer line, so the longest translation still has to be checked for fit. The handler must not append to what the label already shows, or the suffix would pile up, so I keep the bare rule in _inputRule and rebuild the whole line each time.

Opening the screen needs care. ShowView promises that nothing can be submitted until the player acts, even when a declaration is prefilled. Assigning the starting value probably fires onChange, and with the handler attached, that would judge the prefilled text and could enable the button at once. It would also write the previous mode's rule back into the label. So ShowView removes the handler first, lets the mode set itself up, and attaches the handler just before the field is selected. Removing before adding also means that opening the screen repeatedly never registers it twice.

The count still has to be right before any change happens, because an assignment of the same value may fire nothing. ShowView therefore stores the rule and calls ShowInputCount itself once everything is set. A player who opens a prefilled declaration sees its length straight away, while the error mark and the disabled buttons stay as they are now. I also clear the rule label at the top of ShowView: if a mode ever set no rule of its own, the stored rule would otherwise be the old line with its old count attached.

One consequence deserves stating. In declaration mode, deleting from a prefilled text now counts as the first change, so Save can become available without typing anything. That includes clearing the field, provided the declaration check accepts empty text, which it probably does. The result is already reachable by typing a character and then deleting everything, so this only removes a detour.

The marks and the three isEnabled assignments are needed both for the reset and for the verdict, so they move into SetInputState. ShowView passes false, the handler passes its result, and the two can no longer diverge. ShowView keeps its signature, and the manage view, which opens this screen through UIManager, needs no adjustment. The comments that mention the validator or a typed character have to follow, since they would otherwise describe a hook that is gone.

A test should pin the sequence rather than single states: open in name mode and expect a count of zero with everything disabled, enter an acceptable name and expect the right mark, then delete back to an unacceptable one and expect the error mark, disabled buttons and the lower count. A second case should open a prefilled declaration and expect its length with Save still disabled, then delete one character and expect Save enabled. Switching modes between two openings should show only the new rule, with a single count behind it.

@@ -1,9 +1,10 @@
 /*
  * Lets the player edit one of three alliance settings, name, declaration or short name, through a
  * single input field. ShowView sets _modifyType, which picks the input limit, rule text, title,
- * starting value and the one action button that shows. Every keystroke goes through
- * OnDeclarationValidate, which checks the text against the current mode's rule, sets the marks and
- * enables or disables all three buttons together. The name and short-name actions check the text
+ * starting value and the one action button that shows. Every change of the field, typed or deleted,
+ * goes through OnInputChanged, which checks the text against the current mode's rule, sets the
+ * marks, enables or disables all three buttons together and shows the used and allowed length
+ * behind the rule text. The name and short-name actions check the text
  * again and require 200 diamonds before sending; saving a declaration sends without a check. Each
  * action then hides this screen and returns to the management view.
  */
@@ -27,10 +28,16 @@
     private UILabel _DiamondValueLab;
 
     /// <summary>
-    /// Holds the mode last passed to ShowView. The validator and the visible button depend on it,
+    /// Holds the mode last passed to ShowView. The input check and the visible button depend on it,
     /// so ShowView must run before typing starts.
     /// </summary>
     private GameConstans.eModifySettingViewType _modifyType;
+
+    /// <summary>
+    /// Holds the current mode's rule text without the count, so the label can be rebuilt on every
+    /// change.
+    /// </summary>
+    private string _inputRule = string.Empty;
 
     private UIButton _BtnModifyName;
     private UIButton _BtnModifyDeclar;
@@ -68,9 +75,8 @@
         UIEventListener.Get(_BtnReturn).onClick += OnClickReturn;
         UIEventListener.Get(_BtnDiamond.gameObject).onClick += OnClickDiamond;
 
-        // Only fills the save label text; the validator is attached right after.
+        // Only fills the save label text; ShowView attaches the input handler.
         Init();
-        _InputDeclaration.onValidate = OnDeclarationValidate;
     }
 
     private void OnClickDiamond(GameObject go)
@@ -80,17 +86,18 @@
     }
 
     /// <summary>
-    /// Resets to the error mark with all buttons disabled. Nothing can be submitted until a typed
-    /// character passes the mode's rule, so even a prefilled declaration needs one keystroke first.
+    /// Resets to the error mark with all buttons disabled. Nothing can be submitted until a change
+    /// by the player passes the mode's rule, so even a prefilled declaration needs one change first.
     /// </summary>
     public void ShowView(GameConstans.eModifySettingViewType modifyType)
     {
-        _InputMark_Error.SetActive(true);
-        _InputMark_Right.SetActive(false);
-
-        _BtnModifyName.isEnabled = false;
-        _BtnModifyDeclar.isEnabled = false;
-        _BtnModifyShortName.isEnabled = false;
+        // Setting the starting value is no change by the player, so the handler stays off until
+        // the mode is set up.
+        EventDelegate.Remove(_InputDeclaration.onChange, OnInputChanged);
+        // Drops the old rule together with its count.
+        _InputRuleLab.text = string.Empty;
+
+        SetInputState(false);
 
         _modifyType = modifyType;
 
@@ -135,6 +142,11 @@
         _BtnModifyShortNameObj.SetActive(_modifyType == GameConstans.eModifySettingViewType.ModifyShortName);
         // Shows the player's Currency property, formatted by MathUtil.SetDiamondNum.
         _DiamondValueLab.text = MathUtil.SetDiamondNum(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+
+        // The rule, the limit and the starting value are all set by now.
+        _inputRule = _InputRuleLab.text;
+        ShowInputCount();
+        EventDelegate.Add(_InputDeclaration.onChange, OnInputChanged);
         _InputDeclaration.isSelected = true;
     }
 
@@ -143,33 +155,49 @@
         _OkLab.text = LanguageManager.Instance.GetLanguage("SAVE");
     }
 
-	private char OnDeclarationValidate(string text, int charIndex, char addedChar)
-    {
+    /// <summary>
+    /// Runs after every change of the field, deletions included, and judges the whole text.
+    /// </summary>
+    private void OnInputChanged()
+    {
+        string text = _InputDeclaration.value;
         // A mode outside the three cases leaves isLegal false.
         bool isLegal = false;
         switch (_modifyType)
         {
             case GameConstans.eModifySettingViewType.ModifyName:
-                isLegal = IsNameLegal(text + addedChar);
+                isLegal = IsNameLegal(text);
                 break;
             case GameConstans.eModifySettingViewType.ModifyDeclar:
-                isLegal = IsDeclarLegal(text + addedChar);
+                isLegal = IsDeclarLegal(text);
                 break;
             case GameConstans.eModifySettingViewType.ModifyShortName:
-                isLegal = IsShortNameLegal(text + addedChar);
-                break;
-        }
-
+                isLegal = IsShortNameLegal(text);
+                break;
+        }
+
+        SetInputState(isLegal);
+        ShowInputCount();
+    }
+
+    private void SetInputState(bool isLegal)
+    {
         _InputMark_Error.SetActive(!isLegal);
         _InputMark_Right.SetActive(isLegal);
-
 
         // All three buttons are toggled together; only the visible one matters.
         _BtnModifyName.isEnabled = isLegal;
         _BtnModifyDeclar.isEnabled = isLegal;
         _BtnModifyShortName.isEnabled = isLegal;
-
-        return addedChar;
+    }
+
+    /// <summary>
+    /// Shows the rule text followed by the used and allowed length, such as "(3/20)".
+    /// </summary>
+    private void ShowInputCount()
+    {
+        _InputRuleLab.text = string.Format("{0} ({1}/{2})", _inputRule,
+            _InputDeclaration.value.Length, _InputDeclaration.characterLimit);
     }
 
     /// <summary>
